Metadata does not reliably survive a round trip through the upload query string. Keys and values are written with the URI-path coding, which probably leaves '&' and '=' untouched, while the reader splits on exactly those characters. A value such as "Tom & Jerry" comes back cut short, and one such as "x=1" is silently dropped. The same format is also used for backup metadata saved to disk. Any key or value should come back exactly as it was stored. Data written today that already round-trips must still read back the same.

EncodeMetadata writes each key and each value through HTTPUtils.EncodeUriPath, joins them with '=' and puts '&' between pairs. DecodeMetadata removes a leading '?', splits the query on '&', splits each piece on '=', keeps only pieces with exactly two parts, and passes both parts through HTTPUtils.DecodeUriPath. The two methods are meant to be inverses, and the backup code relies on that. It writes a metadata file with EncodeMetadata and later reads it back with DecodeMetadata.

The weak point is that the separators are never escaped by this class. It depends entirely on EncodeUriPath. A coding meant for URI paths probably leaves '&' and '=' alone, because both are legal inside a path segment. When that happens, the text that carries a key or value can contain the very characters the decoder splits on.

Take {"expr": "x=1"}. Today, if the path coding keeps '=', this becomes "expr=x=1". The decoder splits that piece into three parts and drops it, so the dictionary comes back empty with no sign that anything was lost. Take {"title": "Tom & Jerry"}, assuming the space is written as %20. The query becomes "title=Tom%20&%20Jerry". Splitting on '&' yields "title=Tom%20", which is kept as {"title": "Tom "}, and "%20Jerry", which is dropped. The value is silently truncated.

I want the two separators escaped as part of this class's own format. EncodeMetadata will pass each key and value through a small private helper. The helper applies EncodeUriPath exactly as before, then replaces any '&' left in the result with "%26" and any '=' with "%3D". If EncodeUriPath already escapes those characters, nothing is left to replace and the output is unchanged byte for byte. If it does not, only strings that could never round-trip change form. Strings that work today are encoded exactly as before, so saved backup metadata and queries from current senders read back identically.

The decode side needs a matching helper. I do not want to assume that DecodeUriPath turns %26 and %3D back into characters, because I do not know that it does. So the helper scans the part from left to right. Wherever it finds '%' followed by "26" or "3D" (case-insensitive, so "%3d" is accepted too), it writes the raw character. Every other character is copied as it is, and the result then goes through DecodeUriPath as before. This runs after the split on '&' and '=', so a restored separator can no longer be mistaken for structure.

The order matters. I considered undoing %26 and %3D after DecodeUriPath instead, but that would be wrong whenever the path coding escapes '%' itself, which it very likely does. A literal "%26" in a user's value would be stored as "%2526". After DecodeUriPath it would read "%26", and a later replacement would wrongly turn it into '&'. Scanning before DecodeUriPath avoids this. In "%2526" the only '%' is followed by "25", which matches neither code, so the text passes through untouched and DecodeUriPath produces "%26" as intended.

Another option is to make the decoder split each piece at the first '=' only, so "x=1" would survive. That fixes one of the two cases and leaves '&' broken. It also contradicts the documented rule that "a=b=c" is dropped. Escaping on the write side fixes both at their source and keeps the parsing rule as documented. A third option is to switch both sides to Uri.EscapeDataString and Uri.UnescapeDataString. That would change the text written for ordinary values too, for example how characters like '/' come out. Metadata files already saved on disk and queries from existing senders depend on the current form, so I am not changing it.

With the new lines, {"expr": "x=1"} becomes "expr=x%3D1". The decoder sees exactly two parts, "expr" and "x%3D1". The helper turns the second into "x=1" before DecodeUriPath, assuming that coding leaves a bare '=' unchanged, and the result is {"expr": "x=1"}. {"title": "Tom & Jerry"} becomes "title=Tom%20%26%20Jerry". It stays a single piece and decodes back to "Tom & Jerry". {"a": "1", "b": "2"} still becomes "a=1&b=2" and reads back unchanged.

Some edge cases. An empty dictionary still yields "". An empty value still yields "a=" and decodes to an empty string, since the split keeps two parts and the helper has nothing to scan. A '%' near the end of a part, such as "ab%2", has fewer than two characters after it. The bounds check i + 2 < part.Length skips it, so no substring is taken past the end, and the text is left to DecodeUriPath as before. Repeated keys still resolve to the later value, and the constructor still leaves Metadata null when the query is empty, so callers that test for null are unaffected.

The comments need updating. The file header describes the format as HTTPUtils coding alone, so it should say that '&' and '=' inside a part are always written escaped. The example in the EncodeMetadata summary stays valid, but I will add a sentence about separators inside keys and values. The comment in the decode loop will say that separators inside a part arrive escaped, which is why splitting happens before they are restored.

Tests should pin down several things. Round trips of keys and values that contain '&', '=', both, or a literal "%26" must hold. Dictionaries without those characters must encode exactly as before. The decoder must accept both "%3D" and "%3d". A hand-written query such as "a=b=c&flag" must still yield an empty dictionary. A trailing lone '%' must not throw from the new scan.

@@ -2,8 +2,10 @@
  * Describes one incoming upload: remote address, URI, method, file name, content type and length,
  * plus metadata carried in the URI's query string. EncodeMetadata and DecodeMetadata are the two
  * halves of that query format: key=value pairs joined by '&', each part passed through the
- * HTTPUtils URI-path coding. The sender builds the query with EncodeMetadata, and this constructor
- * reads it back with DecodeMetadata.
+ * HTTPUtils URI-path coding. Any '&' or '=' inside a key or value is always written escaped as
+ * %26 or %3D, whatever the path coding does with it, so the separators stay unambiguous. The
+ * sender builds the query with EncodeMetadata, and this constructor reads it back with
+ * DecodeMetadata.
  */
 using System;
 using System.Net;
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// For example, {"a": "1", "b": "2"} becomes "a=1&amp;b=2", in dictionary enumeration
 		/// order, and an empty dictionary gives "". The counter only places '&amp;' before every
-		/// pair except the first.
+		/// pair except the first. An '&amp;' or '=' inside a key or value is written as %26 or %3D,
+		/// so {"expr": "x=1"} becomes "expr=x%3D1" and reads back unchanged.
 		/// </summary>
 		public static string EncodeMetadata(Dictionary<string, string> metadata)
 		{
@@ -67,12 +70,23 @@
 					// Use & instead of ';' to avoid stupid server side implicit parse
 					b.Append('&');
 				}
-				b.Append(HTTPUtils.EncodeUriPath(key));
+				b.Append(EncodeMetadataPart(key));
 				b.Append('=');
-				b.Append(HTTPUtils.EncodeUriPath(metadata[key]));
+				b.Append(EncodeMetadataPart(metadata[key]));
 				i++;
 			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Encodes one key or value of the metadata query. The URI-path coding may leave the query
+		/// separators '&amp;' and '=' as they are, so they are escaped here as well. Text that the
+		/// path coding already escapes fully comes out unchanged.
+		/// </summary>
+		private static string EncodeMetadataPart(string part)
+		{
+			string encoded = HTTPUtils.EncodeUriPath(part);
+			return encoded.Replace("&", "%26").Replace("=", "%3D");
 		}
 
         /// <summary>
@@ -94,18 +108,50 @@
 			{
 				// A piece is kept only if it splits into exactly two parts: "a=1" is kept, while
 				// "flag", "a=b=c" and the empty piece from an empty query are dropped. When a key
-				// repeats, the later value wins.
+				// repeats, the later value wins. Separators inside a key or value arrive as %26 or
+				// %3D, so splitting happens before they are turned back into characters.
 				string[] paramValue = pair.Split(new char[] { '=' });
 				if (paramValue.Length == 2)
 				{
                     string param = paramValue[0];
                     string value = paramValue[1];
-					param = HTTPUtils.DecodeUriPath(param);
-					value = HTTPUtils.DecodeUriPath(value);
+					param = DecodeMetadataPart(param);
+					value = DecodeMetadataPart(value);
 					metadata[param] = value;
 				}
 			}
 			return metadata;
+		}
+
+		/// <summary>
+		/// Decodes one key or value of the metadata query: %26 and %3D (in either case) become
+		/// '&amp;' and '=', then the URI-path decoding is applied. The separators are restored
+		/// before that decoding, so an escaped '%' followed by "26" is not mistaken for one.
+		/// </summary>
+		private static string DecodeMetadataPart(string part)
+		{
+			StringBuilder b = new StringBuilder(part.Length);
+			for (int i = 0; i < part.Length; i++)
+			{
+				if (part[i] == '%' && i + 2 < part.Length)
+				{
+					string code = part.Substring(i + 1, 2).ToUpperInvariant();
+					if (code == "26")
+					{
+						b.Append('&');
+						i += 2;
+						continue;
+					}
+					if (code == "3D")
+					{
+						b.Append('=');
+						i += 2;
+						continue;
+					}
+				}
+				b.Append(part[i]);
+			}
+			return HTTPUtils.DecodeUriPath(b.ToString());
 		}
 
 		public override string ToString() {
